Copying a node in the tree puts only the program's own data on the clipboard. Pasting into an editor, a mail or a text box therefore gives nothing. A copied node should also be available as plain text: one line per node, with the nesting shown by indentation, so that users can reuse their structure elsewhere. Pasting back into the tree must keep working as it does now.

ClipCopyNode builds a DataObject with a single entry: the node data, stored under the registered name of clipFormat. That object then goes straight to Clipboard.SetDataObject. No text format is ever set, so a program that asks the clipboard for text finds none. The format name is private to whoever passes clipFormat, so the copy is useful only to ClipPasteNode with the same string.

A DataObject can carry several formats at once, so the natural fix is to add a second entry to the same object before it is handed over. I set DataFormats.UnicodeText through SetData, which keeps non-ASCII names intact and lets the framework offer the older text format by conversion. I avoid SetText because it rejects an empty string, and copying a node with an empty label should not start to throw. The existing entry keeps its name and its object, so the serialized form does not change. The view designer copies and pastes, as a copy or as a shortcut, under one clipboard name, and that path should still find its data.

The text comes from the DBClipNodeData tree that already exists at this point, not from a second walk over the TreeNode objects. That way both formats describe the same snapshot. The alternative of making the data class produce its own text would mix presentation into a serializable class, so I prefer two private helpers beside the code that creates the data. One starts the builder and the other recurses with a depth. A node's Nodes list is probably null when it has no children, so the recursion checks for that. StringBuilder needs the System.Text import.

Take a node "Work" with children "Call" and "Mail", where "Mail" has a child "Draft". Today a request for UnicodeText on the copied object finds nothing. Afterwards it returns four lines: "Work" with no tab, "Call" and "Mail" with one tab each, and "Draft" with two. For a lone node "Call" the text is exactly "Call". I write the line break before each descendant and not after every node, so there is no trailing break, which matters when a single name is pasted into a one-line field. Only the copied node has depth 0, so testing the depth is enough to know when a break is due.

Line breaks or tabs inside a label go through unchanged; such a label would blur the outline, but altering names silently seems worse. The one thing users will notice is that pasting into a text field after a tree copy now inserts the outline. A test should pin the nested example with its exact tabs and breaks, the single node without a trailing break, an empty label that does not throw, and that the data is still present under the custom format name next to the text.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using Drabetro.TaskMerlin.DB;
 namespace Drabetro.TaskMerlin.Cpts.DB
 {
@@ -48,6 +49,9 @@
 			// The data is stored under the registered format name, so ClipPasteNode must be given
 			// the same clipFormat string to find it.
 			DataObject dataObject = new DataObject(format.Name, data);
+			// The same subtree is offered as plain text too, for pasting into other programs.
+			// ClipPasteNode does not read it.
+			dataObject.SetData(DataFormats.UnicodeText, CreateNodeText(data));
 			Clipboard.SetDataObject(dataObject);
 		}
 		private static DBClipNodeData CreateNodeData(TreeNode node)
@@ -68,6 +72,30 @@
 				}
 			}
 			return data;
+		}
+		/// <summary>
+		/// Returns the subtree as an outline with one line per node, each level indented by one
+		/// more tab. There is no line break after the last node.
+		/// </summary>
+		private static string CreateNodeText(DBClipNodeData data)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendNodeText(text, data, 0);
+			return text.ToString();
+		}
+		private static void AppendNodeText(StringBuilder text, DBClipNodeData data, int depth)
+		{
+			// Only the copied node itself has depth 0, so every other node starts a new line.
+			if (depth > 0) { text.Append(Environment.NewLine); }
+			text.Append('\t', depth);
+			text.Append(data.Text);
+			if (data.Nodes != null)
+			{
+				foreach (DBClipNodeData childData in data.Nodes)
+				{
+					AppendNodeText(text, childData, depth + 1);
+				}
+			}
 		}
 		public delegate void AddNodeMethod(TreeNode node);
 		[Serializable]
